Code that opens the pick list has no way to learn from the screen request whether the list is on screen, or when it has gone. The appearing and disappearing hooks only pass the news to the view model, so an owner that wants to continue after the list closes has nothing to wait on. Let a holder of the request ask whether the list is showing and await its departure. Each showing should count separately, a cancelled dismissal must not count as closed, and a waiter must be released even when a disappearing hook fails.

PickListMessage sees every stage of the pick list's life. OnAppearing, OnAppeared and OnDisappeared all pass through it, and in each one it calls the base and then or first the view model. It keeps nothing from those calls, though. The only state around the fields is `_query`, which concerns routing, and `RouteName`. Anyone holding the message after asking for the list to be shown learns nothing more from these hooks.

That matters because the message is what the owner actually holds. PickListSelector keeps a `_pickListMessage` field and builds the view model with itself as argument, while the page closes the list through the view model's `Message.Hide()`. So the side that opens the list and the side that closes it are different objects, and the opener has no signal here for the moment the other one is done. The base class probably tracks some navigation state of its own, but whether it offers anything awaitable still has to be checked; nothing in these hooks does.

I want two small things on the message: a flag that says whether the list is up, and a task that completes when it has gone. Together they answer the two questions an owner has, "is it open now" and "tell me when it is not". I call them `IsOnScreen` and `WhenHidden()`, names specific enough that a clash with an inherited member is unlikely, though a build will settle that.

An event would be the obvious alternative. I prefer a task because the lifecycle hooks are already written as async methods, and an owner opening a list typically wants to carry on in the same method afterwards. An event also loses the news for someone who subscribes late, whereas a completed task can still be awaited. Putting the state on the view model is the other option, but OnDisappeared already allows for a missing view model with its `ViewModel is { } viewmodel` test, so the message is the one place that is always there.

The message can be shown more than once, as the `isReshow` parameter suggests, so one task for its whole life would be wrong: after the first close it would stay completed through every later showing. I therefore swap in a new source in OnAppearing when the previous one is completed. If it is still pending I keep it, because somebody may have asked before the first showing and would otherwise wait forever on an abandoned task. The swap happens before the first await, so it is done by the time OnAppearing hands back control.

The flag turns on in OnAppeared, after the base has finished and before the view model's own hook, so that code in that hook already reads true. It goes off in OnDisappeared. The header comment says a view model may cancel on disappearing; a cancelled dismissal should never reach OnDisappeared, so the flag stays true and the task stays pending. That relies on the navigation layer skipping the later hook after a cancel, which is probably how it behaves but is worth confirming.

OnDisappeared needs the most care. Today, if the view model's hook throws, the base call after it is skipped and the exception goes up. If I simply completed the task at the end of the method, that path would leave every waiter hanging. With a try and finally around the existing calls, the order and the exception stay as they are, but the waiters are released either way. I complete the task with a plain result and not with the exception, since the failure already reaches the caller of the hook and the waiter only asked whether the list is gone.

Inside the finally block the flag is cleared before the source is completed, so whoever wakes up from `WhenHidden()` reads `IsOnScreen` as false unless a new showing has begun. I create the source with `RunContinuationsAsynchronously`; otherwise a waiter's code could run inside the disappearing hook and hold up the navigation that is still unwinding. Both fields are volatile, because the hooks use `ConfigureAwait(false)` and may resume on a different thread from the one that reads them.

Take a normal run. Under the present lines the message offers no answer at any point: show, dismiss, and its own state is the same as before. Under the new lines a fresh message gives `IsOnScreen` false and a pending task; after OnAppeared the flag is true and the same task is still pending; after OnDisappeared the flag is false and that task is completed. Showing it again gives a second, pending task, while the first remains completed.

Now take a view model whose OnDisappeared throws an InvalidOperationException. Today the base call is skipped and the exception leaves the method. Afterwards exactly that still happens, but the flag also reads false and a pending `WhenHidden()` task completes successfully.

Some limits remain. Between two showings `WhenHidden()` returns the completed task of the last one, so an owner reusing a message should ask once the next showing has begun; the doc comment says what is returned in that gap. If appearing itself fails and no disappearing hook follows, the task stays pending, because the list never left. I also assume that one showing's OnDisappeared ends before the next OnAppearing starts, which is how a navigation stack should probably drive them. If the hook also fires when another screen covers the list, that counts as hidden too, which matches the name.

Tests should drive the hooks through a fake host and pin down these points: pending before the first showing, the flag true within the view model's OnAppeared, completion after OnDisappeared with the flag already false, a separate task for the second showing, and release of a waiter when the view model's hook throws while the exception still propagates. One more should check that a task taken before the first showing is the one that completes at its end. Existing callers need no change, since the constructor and the order of the forwarded calls stay the same.

@@ -4,7 +4,8 @@
  * parameters from routing are URL-decoded, passed to the base and to the view model, and kept
  * until the screen appears so the view model is given them then. Lifecycle hooks forward to the
  * view model: on appearing the base runs first, while on disappearing the view model runs first
- * and may cancel.
+ * and may cancel. The message also records whether the pick list is on screen and hands out a
+ * task that completes once it has left the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// Decoded query held from ApplyQueryAttributes until the next OnAppearing, then cleared.
         /// </summary>
         NameValueCollection _query;
+
+        /// <summary>
+        /// Completed when the current showing ends. OnAppearing replaces a completed one, so that
+        /// each showing has a task of its own.
+        /// </summary>
+        volatile TaskCompletionSource<bool> _hidden = CreateHiddenSource();
+
+        /// <summary>
+        /// Backs IsOnScreen. Volatile because the hooks may resume on another thread.
+        /// </summary>
+        volatile bool _isOnScreen;
+
         public string RouteName { get; } = "PickList";
 
         public PickListMessage(PickListViewModel viewmodel) : base(
@@ -47,6 +60,25 @@
         }
 
         public static PickListMessage Create(Uri uri) => new PickListMessage(uri);
+
+        /// <summary>
+        /// True from the moment the pick list has appeared until it has disappeared.
+        /// </summary>
+        public bool IsOnScreen => _isOnScreen;
+
+        /// <summary>
+        /// Returns a task that completes when the pick list has left the screen. Before the first
+        /// showing the task is pending; between two showings it is the completed task of the last
+        /// one.
+        /// </summary>
+        public Task WhenHidden() => _hidden.Task;
+
+        /// <summary>
+        /// Continuations run asynchronously so that waiting code never runs inside a lifecycle
+        /// hook.
+        /// </summary>
+        static TaskCompletionSource<bool> CreateHiddenSource() =>
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
@@ -71,6 +103,13 @@
                 IViewModel viewModel,
                 bool isReshow)
         {
+            // A finished showing leaves a completed source behind. A pending one is kept, since
+            // somebody may already be waiting on it.
+            if (_hidden.Task.IsCompleted)
+            {
+                _hidden = CreateHiddenSource();
+            }
+
             await base.OnAppearing(viewHost, viewModel, isReshow)
                       .ConfigureAwait(false);
 
@@ -96,21 +135,35 @@
             await base.OnAppeared(viewHost, viewModel, isReshow)
                       .ConfigureAwait(false);
 
+            // Set before the view model is told, so that its hook already sees the list as shown.
+            _isOnScreen = true;
+
             await ViewModel.OnAppeared(this)
                            .ConfigureAwait(false);
         }
 
         protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
         {
-            // The view model is notified before the base teardown, and only when one is attached.
-            if (ViewModel is { } viewmodel)
-            {
+            try
+            {
+                // The view model is notified before the base teardown, and only when one is
+                // attached.
+                if (ViewModel is { } viewmodel)
+                {
                     await viewmodel.OnDisappeared(this)
                                    .ConfigureAwait(false);
-            }
-
-            await base.OnDisappeared(viewHost)
-                      .ConfigureAwait(false);
+                }
+
+                await base.OnDisappeared(viewHost)
+                          .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs even when a hook throws, so that nobody waits forever. The flag goes first:
+                // a waiter released here must not read the list as still shown.
+                _isOnScreen = false;
+                _hidden.TrySetResult(true);
+            }
         }
 
         protected sealed override async Task OnDisappearing(
